Cutting a sub-block out of a DataBlock with a region whose rows reach beyond the block can succeed and return values that belong to a neighbouring column, so wrong data travels on unnoticed. A region that does not lie fully inside the block should be refused with an ArgumentException naming the offending range, for columns as well as rows. Regions inside the block must give the same result as today.

Get(Frame) walks from Left to Right and from Top to Bottom, both ends inclusive, and fetches each trace with Get(row - 1, col - 1). The frame is therefore one-based, and nothing compares it with the size of the block before the copying starts. The block keeps its values in one flat array in which the rows of a column are followed directly by the next column. Away from the first and last columns, a row that is one too high or one too low therefore still hits a valid element, only of the wrong column.

Take dims {2,3,4} with every element equal to its flat position, and a frame with Left 2, Right 2, Top 4, Bottom 5. The zero-based source is column 1, rows 3 and 4. Row 3 gives 7 and 19 across the two slices, which is correct. Row 4 does not exist, yet it gives 8 and 20, the first row of column 2. With the new check, Bottom 5 is greater than Dims[2], which is 4, and the call throws "DataBlock: region rows 4..5 are outside of 1..4". A Top of 0 with Left 2 has the mirrored fault: it reads position 3, the last row of column 0, and is now refused too.

Columns behave differently today. With Right 4 on the same block, slice 0 quietly reads the start of slice 1, but slice 1 runs off the end of the array, so the call ends in an IndexOutOfRangeException. It is not silent, but it says nothing about the region. I check the columns as well, so both directions fail in the same way, and the exception type for that case becomes ArgumentException. Any caller that catches the old type there would have to be checked; I expect that to be unlikely.

I considered clamping the region to the block instead. That would return a block of another size than the frame's Width and Height, and its Region would no longer describe its content, so a caller would get a different surprise. I also considered checking inside the trace getter, but that repeats the test for every pixel and changes a method with other probable users. One check ahead of the allocation is enough, because the loops never leave the range between the frame's edges. ArgumentException suits a bad argument, and the message carries the actual and the allowed range.

The limits need care: 1 and Dims[1], and 1 and Dims[2], are themselves valid. A test should pin down that the full frame, Left 1, Right 3, Top 1, Bottom 4, still copies every value, and that moving any single edge one step outward throws. The silent case deserves its own test, with Bottom one too large and Right short of the last column, since that is where wrong values come back today.

@@ -186,8 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the given region out of every slice and returns it as a new block.
+        /// </summary>
+        /// <param name="frame">Region in one-based, inclusive coordinates of this block.</param>
+        /// <exception cref="ArgumentException">
+        /// The region does not lie fully inside the block.
+        /// </exception>
         public DataBlock<T> Get(Frame frame)
         {
+            // Only columns 1..Dims[1] and rows 1..Dims[2] exist. In Data the rows of one column are
+            // followed directly by the next column, so a row past either end would not fail by
+            // itself but could return a value of the neighbouring column.
+            if (frame.Left < 1 || frame.Right > Dims[1])
+            {
+                throw new ArgumentException(
+                    "DataBlock: region columns " + frame.Left + ".." + frame.Right
+                    + " are outside of 1.." + Dims[1]);
+            }
+            if (frame.Top < 1 || frame.Bottom > Dims[2])
+            {
+                throw new ArgumentException(
+                    "DataBlock: region rows " + frame.Top + ".." + frame.Bottom
+                    + " are outside of 1.." + Dims[2]);
+            }
+
             // The result keeps all slices and takes its second and third sizes from the frame's
             // width and height; its meta copies only the tick and range, so the sensor and
             // conversion tables stay at their 1x1 defaults.
@@ -206,7 +229,8 @@
                 {
                     // Frame coordinates are taken as one-based here: Left..Right pick the source
                     // column and Top..Bottom the source row, each shifted down by one, and land at
-                    // zero-based positions in the result.
+                    // zero-based positions in the result. The checks at the top of this method keep
+                    // both source positions inside the block.
                     ret.Set(row - frame.Left, col - frame.Top, Get(row - 1, col - 1));
                 }
             }
